Listing a prefix that holds more than one page of objects never finishes. The listing asks for 20 keys at a time and, when S3 reports more, resumes from the response's NextMarker. S3 only fills that in when the request has a delimiter, and this request has none. The marker is therefore reset to null, the first page comes back again and again, and the list grows without end. Neither callback ever runs.

Listing should return every object under the prefix exactly once, however many pages it spans. If a truncated page gives no way forward, the listing should report an error instead of spinning.

The listing loop in ListBucketFilesInternal builds a ListObjectsRequest with a bucket, a prefix and MaxKeys set to 20, and no Delimiter. It then calls ListObjects repeatedly. Each page's S3Objects are appended to bucketResponse.Content. When response.IsTruncated is true, request.Marker is set to response.NextMarker and the loop continues. Otherwise request becomes null and the loop stops.

The flaw is in that single assignment. In the version 1 ListObjects API, NextMarker is only returned when a delimiter is part of the request. Without a delimiter, a truncated response carries no NextMarker, so the SDK property is null or empty.

Assigning that to request.Marker leaves the request exactly as it was before the first call. The next ListObjects returns the same first page with IsTruncated still true, the same 20 objects are appended again, and the do/while never exits. The task inside Task.Run never completes, RunOnMainThread is never reached, and neither the success nor the error callback fires.

Memory also grows steadily, because Content keeps accumulating copies. This is an edge case only in the sense that it needs more than 20 objects under one prefix. The nutrition view model lists by prefix, and any prefix that grows past one page hits it.

The documented fallback for a delimiter-free listing is to resume after the last key of the truncated page. S3 returns keys in ascending order and starts the next page with the first key strictly after the marker, so the last key is exactly the right resume point.

I put that choice in a small private static helper, GetNextMarker. It prefers a non-empty NextMarker, which keeps behaviour correct if a delimiter is ever added. It falls back to the last object's Key. It returns null when the page offers neither, which covers a null or empty S3Objects collection.

Keeping it separate leaves the loop readable and gives a test one obvious place to aim at. I considered adding a Delimiter to the request so that S3 would supply NextMarker. That changes what comes back: keys below the delimiter collapse into CommonPrefixes and disappear from S3Objects. Callers of ListBucketFiles would then lose nested objects, so that route is wrong.

Switching to ListObjectsV2 with continuation tokens would also work, but it touches a different request and response type for no gain here. The last-key fallback fixes the actual cause with the types the file already uses.

Fixing the marker is not quite enough to guarantee the loop ends. An S3-compatible endpoint may sit behind ServiceURL, which GetFileUrl already allows for. Such an endpoint could report IsTruncated on a page that is empty, or return a marker equal to the one just sent. In either case, sending the request again would fetch the same page forever.

So after computing the next marker, the loop checks that it is non-empty and differs ordinally from the current request.Marker. If it is empty or unchanged, the listing gives up. It writes a console line with the object count so far and returns S3Response<List<S3Object>>.GetDefaultFailResponse with a fixed message held in a new constant next to cBaseBucket. The message says the listing could not advance past a truncated page.

On the first iteration request.Marker is null, and String.Equals with a non-empty string and null is false, so the first page never trips the check. Returning the default fail response keeps Content null. The existing comment in the AmazonS3Exception handler says Content is null on every failure path, and that stays true. It also routes the problem to the error callback on the main thread, like any other failure.

I did not throw and let the bare catch turn the failure into the generic unknown-error text. A specific message is more useful to whoever sees it, and returning directly from inside the try is already how the other branches report.

To make "exactly once" hold even against an endpoint that treats the marker inclusively, the loop tracks gathered keys in a HashSet<string> with StringComparer.Ordinal. It only appends an object whose key is new. Against real S3 this never skips anything, because pages do not overlap. It only matters if the boundary key is echoed on the next page.

The foreach also tolerates a null S3Objects. Depending on the SDK version, an empty page may come back with a null collection. Today that would throw a NullReferenceException into the bare catch, and an empty prefix would be reported as an unknown failure instead of an empty list. Ordinal comparison matches how S3 treats keys, as exact byte strings, so keys differing only in case stay distinct.

Take a concrete input: prefix "uploads/" holding 45 objects. Today the first call returns keys 1–20 with IsTruncated true and no NextMarker, so Marker stays null. Every later call returns keys 1–20 again, and Content passes 20, 40, 60 and keeps going. With the change, the marker becomes the 20th key and the second page returns keys 21–40. The marker then becomes the 40th key and the third page returns keys 41–45 with IsTruncated false. Success fires with 45 objects, each once.

A second input: an endpoint that answers a truncated response with an empty page and no NextMarker. Today that also loops forever. With the change, GetNextMarker returns null, the stall check fires on that first truncated page, and the error callback receives the new message while Content stays null.

The public signature of ListBucketFiles is unchanged. Listings that fit in one page behave exactly as before, so a single uploaded file under "uploads/" still yields the same one-object list and key/size string. I am updating the summary on ListBucketFiles to state that keys appear once and that a listing unable to advance ends through the error callback.

The comment about the marker resuming where the page ended stays accurate; it is now literally true. Upload, download and GetFileUrl are untouched.

A test should pin down three things. A prefix with more than 20 objects (21 is enough, and 41 is better for three pages) returns them all with no duplicates and a distinct key count equal to the object count. An empty prefix yields success with an empty list. A simulated truncated page without NextMarker or objects ends in the error callback with the stalled message rather than hanging, ideally with a timeout so a regression fails fast instead of blocking the run.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const string cBaseBucket = "example-fitness-bucket";
 
+		/// <summary>
+		/// Reported when a truncated listing page gives no way to ask for the page after it.
+		/// </summary>
+		private const string cListingStalledMessage = "The bucket listing could not advance past a truncated page.";
+
 		private AmazonS3Client mS3Client;
 
 		public AmazonService ()
@@ -33,8 +38,10 @@
 		}
 
 		/// <summary>
-		/// Success receives every object under the prefix, gathered across all pages; both
-		/// callbacks run on the main thread.
+		/// Success receives every object under the prefix, gathered across all pages, with each
+		/// key listed once; both callbacks run on the main thread. A truncated page that gives no
+		/// way to reach the next one ends the listing through the error callback instead of
+		/// requesting the same page again.
 		/// </summary>
 		public void ListBucketFiles(string prefix, Action<List<S3Object>> successCallback, Action<int, string> errorCallback)
 		{
@@ -124,6 +131,28 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Picks the marker for the page after a truncated one. ListObjects only fills NextMarker
+		/// when the request carries a delimiter, which the listing here never sets, so the key of
+		/// the last object on the page stands in; S3 resumes with the first key after the marker.
+		/// Returns null when the page offers neither.
+		/// </summary>
+		private static string GetNextMarker(ListObjectsResponse response)
+		{
+			if (!String.IsNullOrEmpty (response.NextMarker))
+			{
+				return response.NextMarker;
+			}
+
+			if (response.S3Objects == null || response.S3Objects.Count == 0)
+			{
+				return null;
+			}
+
+			// Keys come back in ascending order, so the last one is the furthest point reached.
+			return response.S3Objects[response.S3Objects.Count - 1].Key;
+		}
 
 		private void DownloadFileInternal(string remoteKey, string localFilename, Action<S3Response<Object>> completeCallback)
 		{
@@ -266,17 +295,33 @@
 					};
 
 					bucketResponse.Content = new List<S3Object>();
+					// Keys already gathered; an endpoint that repeats the boundary key on the next
+					// page must not produce the same object twice.
+					HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
 					do {
 						ListObjectsResponse response = mS3Client.ListObjects (request); {
-							foreach (S3Object fileObj in response.S3Objects) {
-								bucketResponse.Content.Add (fileObj);
+							if (response.S3Objects != null) {
+								foreach (S3Object fileObj in response.S3Objects) {
+									if (seenKeys.Add (fileObj.Key)) {
+										bucketResponse.Content.Add (fileObj);
+									}
+								}
 							}
 
 							if (response.IsTruncated) {
 								// The marker makes the next call resume where this page ended, and
 								// setting request to null is the loop's stop signal.
-								request.Marker = response.NextMarker;
+								string nextMarker = GetNextMarker (response);
+
+								if (String.IsNullOrEmpty (nextMarker) || String.Equals (nextMarker, request.Marker, StringComparison.Ordinal)) {
+									// Sending the same marker again would return this page again,
+									// so the listing stops here rather than spin forever.
+									Console.WriteLine ("[AMAZON] Bucket listing stalled after " + bucketResponse.Content.Count + " objects");
+									return S3Response<List<S3Object>>.GetDefaultFailResponse (cListingStalledMessage);
+								}
+
+								request.Marker = nextMarker;
 							} else {
 								request = null;
 							}
